The result window's column chart shows a candidate's score for each exam, but nothing shows how those scores compare with the candidate's own average. Anyone looking for their weaker subjects has to work out the average by hand. When a result covers more than one exam, the chart should show the average of the exam percentages as a reference across all subjects. Existing bars should stay as they are.

The column chart takes its data from `SeriesCollection`, where the "Your Score" `ColumnSeries` gets its bars from `scorePercentValue`. Each bar stands alone. With scores of 45.5, 60 and 72.2, the candidate sees three heights and no hint that their mean is about 59.23. The 60 looks like a middling result, when it is in fact just above average, and 45.5 is the only subject that pulls the result down. The percentages needed for this are already on the `Exams` objects, so only the drawing is missing.

I want the average as a flat line over the bars, not as a third `ColumnSeries`. A third column would repeat the same height beside every subject, crowd the groups and look like another score. A `LineSeries` in the same collection reads as a threshold: bars that end below it are the weak subjects. The library fills the area under a line by default, and that shading would cover the columns, so I set `Fill` to transparent. I also set `PointGeometry` to null, because markers would suggest a separate measurement for each exam.

The line needs one point per exam to span the same categories as the columns, so the same mean is added once for each entry in `examsList`. For the example, that gives three points at about 59.23 under the title "Average Score", while the "Your Score" bars still hold 45.5, 60 and 72.2. I leave the mean unrounded, because rounding it up to 60 would put the second exam exactly on the line and hide that it is above average. An exam with a score of 0 counts towards the mean like any other, since it also has a bar.

A result with one exam needs its own rule. The mean of a single score of 80 is 80, which says nothing new, and one point without a marker draws nothing while its title would probably still take up space in a legend. An empty list must not reach `Average` either, because that call throws on an empty sequence. Returning early for fewer than two exams covers both cases, and the chart then keeps the series it has today. The new series goes in after `SeriesCollection` is assigned, so it comes last and the existing series keep their positions. The mean never exceeds the highest score, so the line cannot stretch the value axis.

The constructor's signature does not change, so the places that open the window need no attention. Printing hands over `examsListWithTotal` and the score figures rather than the chart, so the new series is not passed to it. A test should check that scores of 40 and 70 add a last series with two values of 55, and that a single exam adds no series. The header comment lists the kinds of series the constructor builds, so it should mention the line as well.

@@ -1,5 +1,5 @@
 /*
- * Shows a finished exam result as charts and a score table. The constructor builds the column and
+ * Shows a finished exam result as charts and a score table. The constructor builds the column, line and
  * pie chart series, then builds the table rows with a totals row appended and sets the gauge, and
  * only then makes itself the binding source so the first binding pass sees every property filled.
  * Printing hands the totals table and combined score to a modal print window.
@@ -130,11 +130,37 @@
                     Values = scorePercentValue
                 }
             };
+            addAverageSeries(examsList);
 
 
             // Axis values use the standard N numeric format, with group separators and the
             // culture's default number of decimals.
             Formatter = value => value.ToString("N");
+        }
+
+        /// <summary>
+        /// Adds a flat line at the mean of the exam percentages to the column chart, so that
+        /// exams below the candidate's own average stand out.
+        /// </summary>
+        private void addAverageSeries(List<Exams> examsList) {
+            // With a single exam the average is just that exam's score, and one point draws no line.
+            if (examsList.Count() < 2) return;
+
+            double averagePercent = examsList.Average(exam => exam.scorePercent);
+
+            // The same value once per exam, so the line spans every column group.
+            ChartValues<double> averageValue = new ChartValues<double>();
+            for (int i = 0; i < examsList.Count(); i++) {
+                averageValue.Add(averagePercent);
+            }
+
+            // No fill and no point markers, so the columns behind the line stay readable.
+            SeriesCollection.Add(new LineSeries {
+                Title = "Average Score",
+                Values = averageValue,
+                Fill = System.Windows.Media.Brushes.Transparent,
+                PointGeometry = null
+            });
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e) {
